Two failures during main menu setup cost far more than they should. If the level achievement check throws, the rest of the setup never runs and the player gets no working menu. If opening the requested start screen throws, the request stays pending, so the next main menu tries the same jump again. A requested level that has no start screen falls back to the title without a word.

A failed check should not stop the menu from being built, a failed jump should be tried only once, and each of the three cases should leave a clear log message.

Awake begins with UserProfileInfo.shared.checkLevelAchievementComplete(), ahead of base.Awake() and everything after it. An exception there ends the method on the spot, so the menu is never set up, although the check has nothing to do with building it. The damage spreads, because other menu parts create their buttons, texts and panels under GUIMainMenuCustum.shared and the friend list dialog reads its world position. A side job should not be able to take all that down.

The second weakness sits at the other end. MainMenuManager.initMenuLevel goes back to TITLE only in the last statement, after the whole chain that opens the requested screen. That statement is what makes a jump happen once, and it is skipped exactly when the jump throws. The field is static, so the value outlives this object, and unless something else assigns it, the next main menu walks into the same failure.

Take initMenuLevel at OPTION and suppose FocusToOption(true) throws. Today the exception leaves Awake, the field still says OPTION, and the log holds only the bare exception with no message saying which screen was wanted. With the change, the log first says "Main menu: could not open the OPTION screen. The request is dropped.", then the exception itself, and the field reads TITLE afterwards. For a run where nothing throws, the same calls happen in the same order and the field ends at TITLE as before.

The tempting alternative is to copy the level into a local and reset the field before the jump. That is shorter, but the focus methods in MainMenuManager may well read initMenuLevel while they run, and they would then see TITLE instead of the requested level. A finally block keeps the reset where it is in time, after the jump, and still guarantees it. I do take a local copy, but only so that the message names the level that was asked for even if the field changes on the way.

To put the chain under a try without nesting it deeper, I let it become the body of a private method, OpenInitMenuLevel, which Awake calls. The three screen branches keep their order and their text, and the reset moves to the finally block in Awake. I catch instead of letting finally run alone because the bare exception does not say what the menu was doing. Debug.LogException still records the type and stack trace, so nothing is lost for whoever investigates.

The fallback deserves a message too. The last branch only asks about bFirstEnterMainTitle, so a level without a screen here is treated as a plain title request. I keep that outcome, including when SkipTitleUpDown is called, and add a warning only if the level is not TITLE. Whether enMAINMENU_LEVEL has further members that are set on purpose still has to be checked; if so, the warning points at a real gap and costs nothing else.

There is a limit I accept. The option branch hides the user info before it calls FocusToOption, so a failure at that point leaves it hidden for this visit. Bringing it back would mean guessing how far the focus change got, and a half-finished transition is hard to undo safely. What I can guarantee is that the request does not survive into the next menu. An exception from base.Awake() also still ends the setup, rightly, since the menu cannot stand without it.

A test should make the achievement check throw and confirm that shared is set and the components are attached. Another should make a focus call throw and confirm that initMenuLevel is TITLE afterwards and that the error names the requested level. A plain TITLE start should produce no warning, while a level without a screen should produce exactly one and still show the title.

@@ -2,7 +2,8 @@
  * Sets up the main menu. It registers itself as the shared stage transform and attaches each
  * main-menu component to its game object. It then jumps straight to the multi, single or option
  * screen named by MainMenuManager.initMenuLevel, hiding the title buttons and user info on the
- * way. initMenuLevel is reset to TITLE at the end, so each requested jump happens only once.
+ * way. initMenuLevel is reset to TITLE at the end, even if the jump fails, so each requested jump
+ * happens only once. A failed jump or achievement check is logged and does not escape Awake.
  */
 using UnityEngine;
 
@@ -12,7 +13,16 @@
 
 	protected override void Awake()
 	{
-		UserProfileInfo.shared.checkLevelAchievementComplete();
+		// The achievement check is a side job. The menu must still be built if it fails.
+		try
+		{
+			UserProfileInfo.shared.checkLevelAchievementComplete();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Main menu: the level achievement check failed. The menu is built without it.", this);
+			Debug.LogException(e, this);
+		}
 		base.Awake();
 		// shared must be set before the AddComponent calls. In Unity, AddComponent runs each
 		// component's Awake at once, and components such as GUIMainMenuMultiBtns create their
@@ -28,6 +38,25 @@
 		base.gameObject.AddComponent<GUIMainMenuOption>();
 		base.gameObject.AddComponent<GUIMainMenuAquarium>();
 		base.gameObject.AddComponent<GUIAchievementReward>();
+		enMAINMENU_LEVEL requestedLevel = MainMenuManager.initMenuLevel;
+		try
+		{
+			OpenInitMenuLevel();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Main menu: could not open the " + requestedLevel + " screen. The request is dropped.", this);
+			Debug.LogException(e, this);
+		}
+		finally
+		{
+			// Reset on failure too, or the next main menu would repeat the failed jump.
+			MainMenuManager.initMenuLevel = enMAINMENU_LEVEL.TITLE;
+		}
+	}
+
+	private void OpenInitMenuLevel()
+	{
 		if (MainMenuManager.initMenuLevel == enMAINMENU_LEVEL.MULTI)
 		{
 			StageCustumMainMenuTitle.shared.SkipTitleUpDown();
@@ -49,11 +78,17 @@
 			GUIMainMenuUserInfo.shared.Hide();
 			MainMenuManager.shared.FocusToOption(true);
 		}
-		else if (!StageCustumMainMenuTitle.bFirstEnterMainTitle)
+		else
 		{
-			StageCustumMainMenuTitle.shared.SkipTitleUpDown();
+			if (MainMenuManager.initMenuLevel != enMAINMENU_LEVEL.TITLE)
+			{
+				Debug.LogWarning("Main menu: no start screen for level " + MainMenuManager.initMenuLevel + ". Showing the title.", this);
+			}
+			if (!StageCustumMainMenuTitle.bFirstEnterMainTitle)
+			{
+				StageCustumMainMenuTitle.shared.SkipTitleUpDown();
+			}
 		}
-		MainMenuManager.initMenuLevel = enMAINMENU_LEVEL.TITLE;
 	}
 
 	protected override void OnDestroy()
